The inspector text for the ghost light misleads whoever tunes it. The decay setting claims to be an amount of radius lost per second, but a larger value makes the light fade more slowly. The other radius and timing settings have no explanation, and their reach can't be seen in the Scene view. Describe these settings truthfully and show the radii when a light is selected, leaving gameplay and saved values unchanged.

The tooltip on `_visibilityDecayRate` says the expanded radius will decrease by this amount every second. The decay code does something else: it divides the time elapsed since the hold ended by `_visibilityDecayRate` and passes the result to `Mathf.Lerp` between `_blastRadius` and `_passiveLightRadius`. The field is therefore a duration in seconds, and the comment beside the calculation already says so. Only the text a designer reads is wrong, and it is wrong in the harmful direction, because raising the number to speed up the fade slows it down.

With the defaults, the radius goes from 7 to 1, a drop of 6. Read literally, the present tooltip at 5 promises that drop in 1.2 seconds, and at 10 in 0.6 seconds. What really happens is a fade of 5 seconds, and then of 10. Halfway through the default fade, 2.5 seconds after the hold ends, t is 0.5 and the radius is 4. All of those results stay the same under the new lines; the tooltip now says that the value is how long the shrink takes and that larger is slower.

I could make the arithmetic match the old tooltip instead, but that would alter the fade of every light already tuned by eye. Renaming the field to something like a duration would be clearer, yet it is serialized, so a plain rename would drop saved values. Correcting the words is the safe fix. The passive radius, blast radius and delay get tooltips too, since they only make sense together, and two headers separate the distances from the timings. No default or field name changes.

Numbers alone still don't tell a designer which platforms a light reaches, so selecting the object draws a yellow wire sphere at the passive radius and a red one at the blast radius. I use `transform.position` rather than the cached transform because gizmos are also drawn in edit mode, when startup code has not run. The spheres are in world units and ignore object scale. That fits how `GhostLightReceiver` measures its distance to the source and reads `CurrentLightRadius`; the overlap query probably works the same way, which is worth confirming. A third, white sphere follows `_currentLightRadius` so the fade can be watched in play mode. It is skipped while that value is not positive, which relies on the field being negative before startup.

The drawing method only reads fields, so it can't influence which receivers are lit, and code that creates a `GhostLightSource` the way the platform tests do keeps working. A test would best pin the behaviour the tooltip now describes: with the defaults, the radius is 4 at 2.5 seconds into the fade and 1 from 5 seconds on. The gizmos are better checked by eye, by selecting a scaled light in the editor and confirming that its spheres do not grow with it.

@@ -28,13 +28,18 @@
         private string _listenForBlastTrigger;
         private float _lastBlastTime;
         [SerializeField]
+        [Header("Light Radius")]
+        [Tooltip("Radius the light settles at when no blast is in effect, in world units (yellow sphere in the Scene view)")]
         private float _passiveLightRadius = 1f;
         [SerializeField]
+        [Tooltip("Radius the light jumps to when a blast fires, in world units (red sphere in the Scene view)")]
         private float _blastRadius = 7f;
         [SerializeField]
+        [Header("Blast Decay")]
+        [Tooltip("Seconds the blast radius is held before it starts to shrink")]
         private float _visibilityDecayDelay = 1f;
         [SerializeField]
-        [Tooltip("Expanded radius will decrease by this amount every second")]
+        [Tooltip("Seconds the radius takes to shrink from the blast radius to the passive radius. Larger values fade more slowly")]
         private float _visibilityDecayRate = 5f;
 
         /// <summary>
@@ -138,6 +143,26 @@
             }
         }
 
+        /// <summary>
+        /// Shows the tuned radii in the Scene view while the light is selected.
+        /// </summary>
+        private void OnDrawGizmosSelected() {
+            // CachedTransform is only assigned in Start, so it is not available in edit mode.
+            Vector3 center = transform.position;
+
+            Gizmos.color = Color.yellow;
+            Gizmos.DrawWireSphere(center, _passiveLightRadius);
+
+            Gizmos.color = Color.red;
+            Gizmos.DrawWireSphere(center, _blastRadius);
+
+            // The live radius is negative until Start has run.
+            if (_currentLightRadius > 0f) {
+                Gizmos.color = Color.white;
+                Gizmos.DrawWireSphere(center, _currentLightRadius);
+            }
+        }
+
         private void DetermineLightReceivers() {
 
             // QueryTriggerInteraction.Collide includes trigger colliders, so receivers whose
